The highlight decides which color a fighter gets in several separate spots. Each one repeats the same player-or-enemy choice, and ToggleAnimation also starts from a clear color that is never shown. The code that stops listening for the fighter's death is likewise written out twice. Anyone who changes how sides are colored, or how the kill listener is removed, has to find every copy, and a missed one gives a wrong color or a stale listener. Please simplify this so that each rule is stated once. Colors, visibility and listener behavior must stay exactly as they are now.

The question "which color belongs to this fighter" is answered three times here. The one-argument RefreshIfNeeded picks between enemyColor and playerColor from IsPlayer. ToggleAnimation then makes the same pick twice more, once for the selected pair and once for the normal pair. The normal pair in its else branch is exactly the expression RefreshIfNeeded already uses, so a change to the normal coloring rule has to be made in two methods that nothing ties together.

ToggleAnimation carries some extra noise as well. It sets colorToSet to Color.clear, but both branches assign it before ChangeColor runs, so the clear value never reaches the sprite. A reader still has to check both branches to be sure of that. All three ternaries also test the negation, !IsPlayer, which puts the enemy color first and makes them slightly harder to read than they need to be.

The second duplication is the kill listener. SetFighterIfDifferent and OnDestroy both contain the same guarded block: if fighter is not null, get its LifeModule and remove HandleOnKill from OnKill. The two copies must agree, because they are the only counterpart here to the subscription made just after fighter is assigned. If one were changed and the other forgotten, the highlight could stay subscribed to a fighter it no longer follows, or after it has itself been destroyed.

I want one private method for each rule. GetSideColor takes a fighter and a selected flag and returns one of the four colors; UnsubscribeFromFighter holds the guarded removal. For the color I considered a method returning only the normal color, but that would leave the selected choice as a separate ternary on IsPlayer, and the side test would still live in two places. Passing the fighter in, not reading the stored field, matters because the one-argument RefreshIfNeeded needs the color before SetFighterIfDifferent has stored the new fighter. Reading the field there would use the previous fighter's side, or fail on the first call.

Take a fighter whose IsPlayer is false. Today RefreshIfNeeded with that fighter computes enemyColor, ToggleAnimation(true) gives enemyColorSelected and ToggleAnimation(false) gives enemyColor. With GetSideColor the arguments are that fighter with false, true and false, the player branch is skipped each time, and the results are again enemyColor, enemyColorSelected and enemyColor. For a fighter whose IsPlayer is true, ToggleAnimation(true) gives playerColorSelected both before and after, and ToggleAnimation(false) gives playerColor.

The awkward cases need to keep their present behavior too. ToggleAnimation before any fighter is set fails on fighter.IsPlayer today, after animationToggle has already been assigned. GetSideColor reads IsPlayer from the same null reference at the same point, so that order holds. The existing comment about RefreshIfNeeded having to run first sits only in the selected branch, although the other branch depends on the stored fighter just as much; it belongs above the single call, where it covers both. For the listener, the null check moves along with the removal, so a first assignment with no previous fighter, or a highlight destroyed before it ever had one, still does nothing.

I leave the subscription itself in SetFighterIfDifferent. It occurs once, directly after the field is assigned, and wrapping it would add a method without removing any repetition. The order there has to stay as it is: remove from the old fighter, assign the new one, then subscribe. UnsubscribeFromFighter works on the stored field, so calling it after the assignment would detach from the wrong fighter. No public signature changes, and both new methods are private, so callers elsewhere are unaffected.

A test should pin the four color results through GetColor: player and enemy fighters, each with the animation toggled on and off, using four distinct colors so that a swapped pair cannot pass unnoticed. It should also move the highlight from one fighter to another and check that killing the first leaves the highlight active while killing the second hides it. A last case should destroy a highlight that was never given a fighter and expect no exception.

@@ -23,9 +23,7 @@
 
     public void RefreshIfNeeded(AbstractFighter _fighter)
     {
-        Color color = !_fighter.IsPlayer ? enemyColor : playerColor;
-
-        RefreshIfNeeded(_fighter, color);
+        RefreshIfNeeded(_fighter, GetSideColor(_fighter, false));
     }
 
     public void RefreshIfNeeded(AbstractFighter _fighter, Color _color)
@@ -49,10 +47,7 @@
 
         // The kill listener moves from the old fighter to the new one, so only the current
         // fighter's death hides the highlight.
-        if (fighter != null)
-        {
-            fighter.GetComponent<LifeModule>().OnKill -= HandleOnKill;
-        }
+        UnsubscribeFromFighter();
 
         fighter = _newFighter;
         fighter.GetComponent<LifeModule>().OnKill += HandleOnKill;
@@ -67,6 +62,12 @@
 
     void OnDestroy()
     {
+        UnsubscribeFromFighter();
+    }
+
+    void UnsubscribeFromFighter()
+    {
+        // No fighter is stored before the first refresh, so there may be nothing to remove.
         if (fighter != null)
         {
             fighter.GetComponent<LifeModule>().OnKill -= HandleOnKill;
@@ -99,19 +100,20 @@
     public void ToggleAnimation(bool _toggle)
     {
         animationToggle = _toggle;
-        Color colorToSet = Color.clear;
 
-        if (_toggle)
+        // This reads the stored fighter, so RefreshIfNeeded must have run first.
+        ChangeColor(GetSideColor(fighter, _toggle));
+    }
+
+    // The only place that maps a fighter's side and the selected state to a color.
+    Color GetSideColor(AbstractFighter _fighter, bool _selected)
+    {
+        if (_fighter.IsPlayer)
         {
-            // This reads the stored fighter, so RefreshIfNeeded must have run first.
-            colorToSet = !fighter.IsPlayer ? enemyColorSelected : playerColorSelected;
-        }
-        else 
-        {
-            colorToSet = !fighter.IsPlayer ? enemyColor : playerColor;
+            return _selected ? playerColorSelected : playerColor;
         }
 
-        ChangeColor(colorToSet);
+        return _selected ? enemyColorSelected : enemyColor;
     }
 
     public void Toggle(bool _toggle)
